While a floor tile is being chosen, the only sign of which square is affected is the popover that follows the cursor; nothing is drawn on the square itself, and the component's rotation value has no visible effect there. On a floor of similar tiles that makes it hard to see what is about to be applied and which way it faces.

Let a scene author optionally assign an object on the tile controller that lies over the current square, a little above the floor, faces the current rotation, and appears and disappears with the cursor. Scenes that assign nothing must behave as today.

The cursor that this component moves around is an empty object: it is created as a new GameObject called TileCursor, parented to the controller, and given to the popover as something to follow. UpdateCursor sets its position to the square's world position, but nothing is rendered there. The popover is the only thing the player gets, and it sits near the square and not on it.

The rotation has a similar gap. The floor tile service writes RotationIndex just as it writes TileIndex, yet PaintTile builds its TileData from a brush and a tilesetIndex alone, so the value does not reach the painted square through this call. I could try to pass the rotation into the tile data, but that would change what is painted on every floor, and probably touches how the brushes are set up. That is a separate decision. Showing the facing on a marker gives the player the information without altering any painted tile.

I make the marker a prefab field on the component, left empty by default, with a height field beside it. Giving the TileCursor object a fixed mesh from code would force one look on every scene. A prefab leaves the look to whoever builds the scene, and an empty field means nothing is instantiated, so existing scenes and the callers that build this component in code are unaffected. The height defaults to 0.02 so that a flat marker does not share a plane with the floor and flicker.

The marker is made the first time UpdateCursor runs with a prefab assigned, and not in ShowCursor. ShowCursor can be called on its own, and a freshly created cursor has not been given a square yet, so a marker made there could appear at a meaningless point. ShowCursor therefore only brings back a marker that already exists, at the place where the cursor was last put, which is the same transform the popover follows. HideCursor switches it off and keeps the instance for next time.

Take UpdateCursor with a world position of (2.5, 0, 3.5) while RotationIndex is 1. At present the empty cursor moves there and the popover follows; the 1 has no effect on what is shown. With a prefab assigned, the marker also stands at (2.5, 0.02, 3.5), turned 90 degrees about the vertical axis. With RotationIndex 3 it is turned 270 degrees. Without a prefab, the result is exactly what it is now.

I read the index as a number of quarter turns, which fits square tiles but is an inference that should be checked against the service. The turn is applied on top of the rotation the prefab comes with, because a flat quad usually has to be tipped by 90 degrees to lie on the floor, and overwriting that would stand it upright. I keep that starting rotation when the instance is made, so clearing the prefab field later does no harm.

Rotating a tile in place probably means setting RotationIndex and painting again, perhaps without moving the cursor. For that reason PaintTile also turns the marker after setting the tile. If several squares are painted in a row, the marker shows the rotation of the latest one, and the next UpdateCursor sets it again from the current value. When no marker exists, that step does nothing, so painting is the same as before.

A test should pin down that with no prefab UpdateCursor leaves the cursor without children, and that with one there is a single instance after repeated updates, at the given position plus the height. It should also check that painting after a change of RotationIndex turns the marker, that HideCursor deactivates it, and that ShowCursor activates it again. A prefab with its own tilt is worth one case, since the order of the two rotations matters there.

@@ -15,6 +15,13 @@
     public int TileIndex;
     public int RotationIndex;
 
+    // Optional: shown over the cursor's square while the cursor is up, turned by RotationIndex.
+    public GameObject MarkerPrefab;
+    // Height of the marker above the square, so that a flat marker does not flicker against the floor.
+    public float MarkerHeight = 0.02f;
+
+    private GameObject _marker;
+    private Quaternion _markerRotation;
     private Action _confirm;
     private Action _cancel;
     private Action _expandAll;
@@ -73,6 +80,7 @@
     {
         Brush brush = Tiles != null && TileIndex >= 0 && TileIndex < Tiles.Length ? Tiles[TileIndex] : null;
         Floor.SetTile(row, column, new TileData { brush = brush, tilesetIndex = TileIndex });
+        TurnMarker();
     }
 
     public void ShowCursor(string tileName, float offsetY)
@@ -87,6 +95,7 @@
             _cursor.parent = transform;
         }
         _popoverController.ShowPopover(GameController.Instance.FloorTileService.CurrentFloorTile, tileName, false, _confirm, _cancel, _expandAll, _rotate);
+        SetMarkerVisible(true);
         _popoverController.SetFollowTarget(_cursor, offsetY);
     }
 
@@ -97,6 +106,7 @@
             ShowCursor(tileName, offsetY);
         }
         _cursor.position = worldPosition;
+        PlaceMarker(worldPosition);
         _popoverController.SetFollowTarget(_cursor, offsetY);
         _popoverController.SetIsBuy(isBuy);
     }
@@ -107,5 +117,41 @@
         {
             _popoverController.ClosePopover();
         }
+        SetMarkerVisible(false);
+    }
+
+    // Puts the marker over the square at the given position; it is made on first use, if there is a prefab.
+    private void PlaceMarker(Vector3 worldPosition)
+    {
+        if (_marker == null)
+        {
+            if (MarkerPrefab == null)
+            {
+                return;
+            }
+            _marker = (GameObject)Instantiate(MarkerPrefab);
+            _marker.transform.parent = _cursor;
+            _markerRotation = _marker.transform.rotation;
+        }
+        _marker.transform.position = worldPosition + new Vector3(0f, MarkerHeight, 0f);
+        TurnMarker();
+        SetMarkerVisible(true);
+    }
+
+    // A quarter turn for each step of RotationIndex, on top of the rotation the prefab came with.
+    private void TurnMarker()
+    {
+        if (_marker != null)
+        {
+            _marker.transform.rotation = Quaternion.Euler(0f, RotationIndex * 90f, 0f) * _markerRotation;
+        }
+    }
+
+    private void SetMarkerVisible(bool visible)
+    {
+        if (_marker != null)
+        {
+            _marker.SetActive(visible);
+        }
     }
 }
